The sandbox canvas fades smoothly in and out, but its date-time label can only pop on and off. When the label is toggled while the canvas stays on screen, the sudden jump looks out of place next to the other transitions. Callers should be able to ask for the label to fade when it is shown or hidden. Reversing a fade halfway must continue from the label's current opacity without a flash, and a label that has faded out must end up inactive. Existing calls must keep switching the label at once, and its text must survive being hidden.

ShowDateTimeText does one thing today: it passes its bool to SetActive on the label's object. So ShowDateTimeText(true) puts the label on screen at full strength in the next rendered frame, and ShowDateTimeText(false) removes it just as abruptly. The canvas around it has a tween service dedicated to its own alpha, yet nothing equivalent exists for the label. SimulateStrategy toggles the label in both directions, so a softer transition has an obvious place to be used, although whether that caller should adopt it is a separate decision.

The fade needs its own tween service. Reusing _alphaCanvasTweenService looks tempting, but the canvas fades already run on it and Hide stops whatever is current there. A label fade on the same service would probably cut off a canvas fade-in and leave the whole screen translucent, and hiding the canvas would strand the label halfway. The factory call in AInitialize already shows how to obtain a service, so I create a second one the same way and the two fades stay independent.

Next is which alpha to write. The label's color is the first candidate, but Show assigns _dateTimeText.color every time it runs, so a fade stored there would be overwritten whenever the canvas is shown, and I would also have to remember the alpha that belongs to the color mode. The alpha on the label's canvasRenderer is a separate multiplier. Writing that one leaves the color entirely to Show, full strength is always 1, and the result still combines with the CanvasGroup. I note this beside the color assignment, because the separation is easy to break by accident.

For the public surface I keep ShowDateTimeText(bool) and add an overload with a second bool for animation. An optional parameter on the existing method would satisfy direct calls too, but it would alter the signature for anything that binds the method as a one-argument delegate or through a scene event. With the overload, ShowDateTimeText(false) and ShowDateTimeText(true) compile exactly as they do now and delegate with animation off.

The instant path has to do slightly more than before. If a fade-out is running and someone calls ShowDateTimeText(true), merely activating the object would let the tween carry on and switch the label off again. So every call cancels the label tween first, and the instant branch resets the renderer alpha to 1. Without that reset, a label that once faded out would come back active but invisible. The instant call also works today without any tween service, since it only touches the label, so the cancel is skipped while the service is still null. Only an animated switch requires AInitialize, and the header comment should say so.

Concrete values make the difference clear. With the label inactive and the canvas active, ShowDateTimeText(true) gives an active label immediately, before and after. The new ShowDateTimeText(true, true) activates it at alpha 0 and raises it to 1 over 0.2 seconds with cubic ease-out. If ShowDateTimeText(false, true) arrives when the renderer alpha is 0.6, the fade-out starts at 0.6 and not at 1, so there is no flash, and the object is deactivated only when the tween completes.

Two situations make a fade pointless. If the canvas itself is inactive, nobody can see the label, and fading it then could leave it partly transparent when the canvas opens a moment later, so the switch happens at once. If the label is already inactive and is asked to fade out, running the tween would mean activating it just to hide it, so that case also takes the instant branch. Asking for an animated show on a label already at full alpha simply tweens from 1 to 1, which is harmless.

One language detail matters in the callbacks. The method's parameter is called p_value, so the update lambda cannot reuse that name for its own parameter; I call it p_alpha. The completion lambda then captures the outer p_value and deactivates the label only when it was being hidden. The text is never touched on any path, so whatever UpdateDateTimeText has set is still there when the label returns.

Tests should pin down that the one-argument calls still change the active state synchronously, including before AInitialize. They should also check that an animated hide keeps the label active until completion, that a reversal starts from the current alpha, and that an instant show in the middle of a fade-out ends active with alpha 1. It remains to be checked that CancelTween does not invoke the completion action. I cancel before reading or setting any state, so the final state would be right either way.

@@ -1,9 +1,9 @@
 /*
  * A canvas screen that fades itself in and out through a tween service and shows a date-time
- * label. AInitialize must run before Show or Hide, because it creates the tween service and
- * fetches the CanvasGroup whose alpha both fades write. Hide stops the current fade, then either
- * animates or snaps alpha to zero, deactivating the object and invoking the callback on both
- * paths.
+ * label, which can fade on its own. AInitialize must run before Show, Hide or an animated label
+ * switch, because it creates the tween services and fetches the CanvasGroup whose alpha both
+ * canvas fades write. Hide stops the current canvas fade, then either animates or snaps alpha to
+ * zero, deactivating the object and invoking the callback on both paths.
  */
 using Albeza.TweenService;
 using UnityEngine.UI;
@@ -16,11 +16,17 @@
         [UnityEngine.SerializeField]
         private Text _dateTimeText;
 
+        private const float DATE_TIME_FADE_DURATION = 0.2F;
+
         private ITweenService _alphaCanvasTweenService;
+
+        // Separate from the canvas service, so that neither fade cancels the other.
+        private ITweenService _dateTimeTweenService;
 
         public override void AInitialize(params object[] p_args)
         {
             _alphaCanvasTweenService = Optimization.Render.RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
+            _dateTimeTweenService = Optimization.Render.RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
 
             base.AInitialize();
 
@@ -29,7 +35,8 @@
 
         public override void Show(params object[] p_args)
         {
-            // The label color is reapplied on every Show, not once at initialization.
+            // The label color is reapplied on every Show, not once at initialization. This does not
+            // disturb a label fade, which writes the renderer's alpha and not the color's.
             _dateTimeText.color = SandboxViewColors.TopPanelElementAdjustedColor.ColorByMode();
 
             gameObject.SetActive(true);
@@ -71,12 +78,47 @@
         }
 
         /// <summary>
-        /// Only the label's object is toggled, so text set through UpdateDateTimeText is kept while
-        /// hidden.
+        /// Switches the label at once, stopping any label fade. Text set through UpdateDateTimeText
+        /// is kept while hidden.
         /// </summary>
         public void ShowDateTimeText(bool p_value)
         {
-            _dateTimeText.gameObject.SetActive(p_value);
+            ShowDateTimeText(p_value, false);
+        }
+
+        /// <summary>
+        /// With p_animated the label fades from its current alpha, and is deactivated only when a
+        /// fade-out completes. A fade that could not be seen is replaced by an instant switch.
+        /// </summary>
+        public void ShowDateTimeText(bool p_value, bool p_animated)
+        {
+            // The instant switch also works before AInitialize, when there is no service yet.
+            if (_dateTimeTweenService != null) _dateTimeTweenService.CancelTween();
+
+            bool wasActive = _dateTimeText.gameObject.activeSelf;
+
+            if (!p_animated || !gameObject.activeInHierarchy || (!p_value && !wasActive))
+            {
+                // An earlier fade may have left the renderer transparent.
+                _dateTimeText.canvasRenderer.SetAlpha(1F);
+                _dateTimeText.gameObject.SetActive(p_value);
+
+                return;
+            }
+
+            float startAlpha = wasActive ? _dateTimeText.canvasRenderer.GetAlpha() : 0F;
+            float endAlpha = p_value ? 1F : 0F;
+
+            _dateTimeText.gameObject.SetActive(true);
+            _dateTimeText.canvasRenderer.SetAlpha(startAlpha);
+
+            _dateTimeTweenService.StartNewTween(startAlpha, endAlpha, DATE_TIME_FADE_DURATION, EaseType.CUBIC_OUT, (p_alpha) =>
+            {
+                _dateTimeText.canvasRenderer.SetAlpha(p_alpha);
+            }, () =>
+            {
+                if (!p_value) _dateTimeText.gameObject.SetActive(false);
+            }, Albeza.TweenLoopType.NONE, Albeza.UpdateTimeType.UPDATE);
         }
 
         public void UpdateDateTimeText(string p_value)
